When the main window starts, it tidies the error, unreported and temp folders. A single file that cannot be opened or deleted is skipped, but a folder that exists and cannot be listed is not. If the user has no right to read its contents, or it vanishes just after the existence check, the exception breaks off start-up, although this is only housekeeping. Start-up should carry on in that case, treating such a folder as having no files and still handling the other folders. Folders that can be read must be handled exactly as today, with the same limits.

The start-up housekeeping is careful about single files and careless about folders. The comment on the "*.new" loop promises that one bad file does not stop start-up, and the temp folder comment says files that cannot be deleted stay in place. Both promises rest on a try that sits inside the loop body. The call that produces the list, Directory.GetFiles, runs before that try is entered, so an exception from it is not covered.

The guard in front of each group is Directory.Exists, and it answers a narrower question than the code needs. It says that the directory is there, not that its contents may be read. A folder whose access rights deny listing can pass the check, and GetFiles then throws UnauthorizedAccessException. A folder can also disappear between the check and the call, for example when a profile share drops, and then GetFiles throws DirectoryNotFoundException or another IOException.

Take the unreported folder with listing denied. Under the present lines Directory.Exists returns true, GetFiles throws UnauthorizedAccessException, and the test against 50 is never reached; the exception leaves the start-up code at that point, so the main window is probably never finished. Under the new lines the listing yields an empty array, unreportedFiles.Length is 0, the condition 0 > 50 is false, and execution moves on to the temp folder.

The ordinary case has to give what it gives now. With 60 readable "*.err" files in the unreported folder, both versions obtain the same 60 paths and 60 > 50 holds, so pruning runs as before. For the temp folder the present call passes no pattern, while the new one passes "*" and asks for the top level only. Those are the defaults of the short overload, so the same files come back.

I want one small private method, GetFilesOrNone, that lists a folder and returns an empty array when the listing fails. The alternative is a try around each group, but in the error folder that would tie unrelated steps together: a failed "*.new" listing would also skip the report pruning that follows. It would also indent long stretches of code that are otherwise fine. An empty array suits every place without further checks, because a foreach over it does nothing and a length of 0 never exceeds a limit.

Dropping Directory.Exists and relying on the method alone is possible too, but I keep the check. A missing folder is a normal state rather than a failure, and the code should not go through an exception to find that out. For the error folder the check probably also decides whether the folder gets created, so removing it would change more than this problem asks for. The new method only covers what the check cannot promise.

The method catches UnauthorizedAccessException and IOException and nothing wider. IOException also takes in DirectoryNotFoundException and PathTooLongException, which is what a vanished folder or an awkward profile path produces. The per-file handlers here probably swallow everything, but for the listing I prefer the narrow pair: an ArgumentException would mean that the path or pattern itself is wrong, and that is a programming mistake that should stay loud.

The report listing needs a closer look, because two patterns feed one merged set. Each pattern is listed by its own call, so if "*.txt" succeeds and "*.cerr" fails, the text reports alone count toward the shared limit of 25. That can only make the total smaller, so at worst too few files are pruned in that run and the next successful start catches up. GetFiles returns its array only once the listing is complete, so there is no half-filled result to worry about.

I stay silent when a listing fails and show no message. The housekeeping already skips bad files without telling anyone, and a dialog during start-up about a folder the user may never have heard of would be more disturbing than useful. The cost is that old files stay in an unreadable folder and a pending "*.new" report there is not shown. Neither was possible before in that situation, since start-up broke off at the same call. Other code depends on a finished main window, for instance the global settings form reads the text of mnxNew and mnuRestore from it, so getting through matters more.

A test should pin the listing down at its edges: a folder with several matching files returns all of them, files in a subfolder are left out, and a path that does not exist returns an empty array instead of throwing. The denied case needs a folder with a deny rule for listing, which is worth at least a manual check on Windows for each of the error, unreported and temp folders. The comments on the "*.new" loop and the temp loop should mention unlistable folders too, so that they describe the full behaviour.

@@ -446,8 +446,9 @@
 		if (Directory.Exists(errorPath))
 		{
 			// Opens a viewer for each pending "*.new" report; a report that fails to open is
-			// skipped, so one bad file does not stop start-up.
-			foreach (string newErrorFile in Directory.GetFiles(errorPath, "*.new", SearchOption.TopDirectoryOnly))
+			// skipped, and a folder that cannot be listed counts as empty, so neither one stops
+			// start-up.
+			foreach (string newErrorFile in GetFilesOrNone(errorPath, "*.new"))
 			{
 				try
 				{
@@ -459,8 +460,10 @@
 				}
 			}
 
-			string[] textFiles = Directory.GetFiles(errorPath, "*.txt", SearchOption.TopDirectoryOnly);
-			string[] criticalFiles = Directory.GetFiles(errorPath, "*.cerr", SearchOption.TopDirectoryOnly);
+			// Each pattern is listed on its own; if one listing fails, the files of the other one
+			// are still counted and pruned.
+			string[] textFiles = GetFilesOrNone(errorPath, "*.txt");
+			string[] criticalFiles = GetFilesOrNone(errorPath, "*.cerr");
 			string[] reportFiles;
 			// Text and critical reports are merged into one array, so they share a single limit of
 			// 25 files.
@@ -492,7 +495,7 @@
 			}
 
 			// "*.err" files get their own, separate limit of 25, pruned the same way.
-			string[] errorFiles = Directory.GetFiles(errorPath, "*.err", SearchOption.TopDirectoryOnly);
+			string[] errorFiles = GetFilesOrNone(errorPath, "*.err");
 			if (errorFiles.Length > 25)
 			{
 				Array.Sort(errorFiles);
@@ -527,7 +530,7 @@
 		string unreportedPath = MekmUserSettings.ApplicationDataPath + "\\unreported\\";
 		if (Directory.Exists(unreportedPath))
 		{
-			string[] unreportedFiles = Directory.GetFiles(unreportedPath, "*.err", SearchOption.TopDirectoryOnly);
+			string[] unreportedFiles = GetFilesOrNone(unreportedPath, "*.err");
 			// Unreported error files get a larger limit: only the 50 whose names sort last are
 			// kept.
 			if (unreportedFiles.Length > 50)
@@ -550,8 +553,9 @@
 		if (Directory.Exists(tempPath))
 		{
 			// Empties the program's temp folder, top-level files only; files that cannot be
-			// deleted, such as ones still open, are left in place.
-			foreach (string tempFile in Directory.GetFiles(tempPath))
+			// deleted, such as ones still open, are left in place, and so is everything in a
+			// folder that cannot be listed.
+			foreach (string tempFile in GetFilesOrNone(tempPath, "*"))
 			{
 				try
 				{
@@ -731,6 +735,29 @@
 	}
 
 	/// <summary>
+	/// Lists the top-level files of a folder for the start-up clean-up. Directory.Exists can be
+	/// true for a folder whose contents may not be read, or that disappears right after the check;
+	/// both cases give an empty array here, so that folder is passed over and start-up goes on.
+	/// </summary>
+	private static string[] GetFilesOrNone(string folder, string searchPattern)
+	{
+		try
+		{
+			return Directory.GetFiles(folder, searchPattern, SearchOption.TopDirectoryOnly);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The user has no right to list this folder.
+			return new string[0];
+		}
+		catch (IOException)
+		{
+			// The folder is gone, its path is too long, or its drive cannot be reached.
+			return new string[0];
+		}
+	}
+
+	/// <summary>
 	/// Runs when the config tool starts; the null check covers the case where the shared background
 	/// service has not been created yet.
 	/// </summary>
